The single-instance check has two real gaps. When two copies start at nearly the same moment, both can fail to find the named event and both go on as the "first" instance. When a later launch signals the running one, the registered command runs on a thread pool thread, so a command that shows or activates a window works against WPF's thread rules. Also, every registration shares one command parameter. The first-instance decision should be race-free. The command should run on the registering application's UI thread, with its own parameter. Callers should see the same return values as today.

Right now Register decides whether it is the first instance in two steps. It calls EventWaitHandle.OpenExisting(name). If that throws, it sets createdNew to true and then constructs a new EventWaitHandle with the same name. Nothing stops two processes from sitting between those two steps together. Take two launches a few milliseconds apart. Both find no event, so both OpenExisting calls throw. Both build an EventWaitHandle: the first creates the event, the second quietly gets the existing one. Both register a wait and return true, so two windows stay open. The empty catch also treats every failure as "we are first", not only "no such event".

The platform already has an atomic answer: the EventWaitHandle constructor overload with an out bool createdNew. It opens or creates in one kernel call and reports which one happened. I use that in place of the try/catch. In the two-launch example, exactly one process now gets createdNew true and registers the wait. The other gets false, calls Set on the shared AutoReset event and returns false, just as a later launch does today. For the normal case of a second launch long after the first, the result stays the same: old and new code both Set the event and return false. The caller still receives true or false with the same meaning, "Obrotia" plus a separator and the app name as the event name, and a ShowApplicationCommand with true as its parameter.

The second problem is where the command runs. The doc comment on WaitOrTimerCallback already says it runs on a thread pool thread, not the UI thread. The callback still calls CanExecute and Execute directly. A command that shows the application probably touches the main window, and WPF objects throw when used from a thread that does not own them. So the wait callback should hand the work to the dispatcher of the application that registered. The file already imports System.Windows and never uses it. I take Application.Current's Dispatcher when Register is called, keep it with the command, and have the callback check CheckAccess. If access is needed, the call goes through BeginInvoke. BeginInvoke and not Invoke, so the pool thread does not block on a busy UI thread. The dispatcher type needs System.Windows.Threading, and the Action delegate needs System, so both imports join the file.

When there is no Application, for example in a console host or a test, the dispatcher stays null and the command runs directly on the pool thread as it does now. I deliberately avoid Dispatcher.CurrentDispatcher as a fallback. On a thread without a message loop it would create a dispatcher that never pumps, and the command would silently never run.

The third weakness follows from the same restructuring. _commandParameter is a single static that every Register call overwrites, and its own comment admits that a later call replaces the parameter of earlier commands. Once the callback needs a dispatcher alongside the command, it is natural to pass one private state object per registration as the wait's state argument. That object holds the command, the parameter and the dispatcher. With it, the static field goes away, each registration keeps its own parameter, and the comment that described the sharing disappears with the field it described. The field is private, so no other code can depend on it.

The null-command case from before is still handled: a registration with a null command does nothing when signalled. The timedOut flag still has no meaning, because the wait uses Timeout.Infinite. The wait is still not executeOnlyOnce, so every later launch triggers the command again. Closing the local handle right after RegisterWaitForSingleObject stays as it is; the registered wait keeps its own reference to the event.

One behaviour shifts on purpose: CanExecute is now evaluated on the UI thread together with Execute, instead of on the pool thread. Commands that read UI state in CanExecute become safe too.

A test should start two registrations with the same name from separate processes at once and check that exactly one returns true. It should then signal a running instance and check that the command executes on the dispatcher thread with the parameter passed to its own Register call. Finally, with no Application present, it should check that the command still executes.

@@ -1,6 +1,8 @@
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlbeLix.Models
 {
@@ -10,39 +12,39 @@
     public static class SingleInstance
     {
         /// <summary>
-        /// Shared by every Register call, so a later call replaces the parameter passed to earlier
-        /// commands.
+        /// State handed to the thread pool wait, so every Register call keeps its own command,
+        /// parameter and the dispatcher of the thread that registered it.
         /// </summary>
-        private static object _commandParameter;
+        private sealed class Registration
+        {
+            public ICommand Command;
+            public object CommandParameter;
+            public Dispatcher Dispatcher;
+        }
 
         public static bool Register(string name, ICommand command, object commandParameter)
         {
-            _commandParameter = commandParameter;
-            bool createdNew = false;
-            EventWaitHandle eventWaitHandle = null;
+            bool createdNew;
 
             //read more: https://stackoverflow.com/questions/229565/what-is-a-good-pattern-for-using-a-global-mutex-in-c?rq=1
-            try
-            {
-                // This succeeds only if another process already created the named event; any
-                // failure is taken to mean this is the first instance.
-                eventWaitHandle = EventWaitHandle.OpenExisting(name);
-            }
-            catch
-            {
-                //eventWaitHandle doesn't exist, so we're the first instance.
-                createdNew = true;
-            }
+            // Opening and creating happen in one call, so two instances started at the same moment
+            // cannot both decide they are the first one.
+            // AutoReset, so each Set from a later launch wakes the callback exactly once.
+            EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, name, out createdNew);
 
             if (createdNew)  //to create new
             {
-                // AutoReset, so each Set from a later launch wakes the callback exactly once.
-                eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset, name);
+                Registration registration = new Registration
+                {
+                    Command = command,
+                    CommandParameter = commandParameter,
+                    Dispatcher = Application.Current != null ? Application.Current.Dispatcher : null
+                };
 
                 //When the EventWaitHandle is signalled (from another instance of the application for example), the WaitOrTimerCallback()
                 //method will be called by the ThreadPool.
 
-                ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, command, Timeout.Infinite, false);
+                ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, WaitOrTimerCallback, registration, Timeout.Infinite, false);
                 eventWaitHandle.Close();
             }
             else //Signal the 'other' instance to activate itself
@@ -56,12 +58,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread pool thread, not the UI thread.
+        /// Runs on a thread pool thread, not the UI thread, so the command is passed to the
+        /// dispatcher captured at registration when there is one.
         /// </summary>
-        private static void WaitOrTimerCallback(object command, bool timedOut)
+        private static void WaitOrTimerCallback(object state, bool timedOut)
         {
-            if (command != null && ((ICommand)command).CanExecute(_commandParameter))
-                ((ICommand)command).Execute(_commandParameter);
+            Registration registration = (Registration)state;
+            if (registration.Command == null)
+                return;
+
+            if (registration.Dispatcher != null && !registration.Dispatcher.CheckAccess())
+            {
+                registration.Dispatcher.BeginInvoke(new Action(() => ExecuteCommand(registration)));
+                return;
+            }
+
+            ExecuteCommand(registration);
+        }
+
+        private static void ExecuteCommand(Registration registration)
+        {
+            if (registration.Command.CanExecute(registration.CommandParameter))
+                registration.Command.Execute(registration.CommandParameter);
         }
     }
 }
